The daily-reward countdown does its time arithmetic by hand. It counts whole days with Math.Abs and division, subtracts seconds from a literal 86400, and splits the remainder back into hours, minutes and seconds with float Mathf.Floor calls. This is hard to read and easy to get wrong. Express the cooldown and its display with TimeSpan instead. The lock and the shown text must stay exactly as they are today.

UpdateTime takes the gap between now and lastRewardClaimedTime as a TimeSpan, then leaves it behind. It computes daysleft as (int)(Math.Abs(difference.TotalHours) / 24), so any gap under a full day in either direction gives 0. It then sets secondsLeft to 86400 minus the truncated TotalSeconds. The formatter receives that long as a float and rebuilds hours, minutes and seconds with three Mathf.Floor expressions. None of this is wrong, but the intent, "less than one day away, show what is left", is spread across magic numbers and float maths.

TimeSpan already says all of this directly. "Less than one day away in either direction" is difference.Duration() < TimeSpan.FromDays(1). I considered only tidying the formatter and keeping the integer seconds, but then the check, the countdown and the display would still speak different units. Keeping everything in TimeSpan, with secondsLeft derived from the remaining span, is simpler. The formatter then takes the remaining TimeSpan and reads Minutes and Seconds from it. Hours must come from (int)TotalHours rather than Hours, because the days part must fold into the hour figure as it does now.

Exact equivalence needs care in two places. The old code truncates the elapsed seconds before subtracting, so the countdown rounds up to the next whole second. To keep that, the remaining span is built as the cooldown minus TimeSpan.FromSeconds((long)difference.TotalSeconds), so it is always whole seconds and never below one. Take a claim 10 hours and 0.4 seconds ago. The old lines give 86400 - 36000 = 50400 and show 14:00 over 00. The new lines subtract 36000 whole seconds from one day and get the same 14 hours, 14:00 over 00. Subtracting the raw span instead would give 50399.6 and show 13:59 over 59, a visible change, so it is avoided.

The second case is a claim time in the future, for example after the clock is moved back by two hours. The old code gets daysleft 0 and secondsLeft 93600, and the formatter prints 26:00 over 00. The new code has a Duration of 2 hours, below one day, and a remaining span of 26 hours. TotalHours gives 26, so it prints 26:00 over 00 as well; remaining.Hours would have printed 02. At exactly 24 hours the old division gives 1 and the reward is confirmed. The new strict comparison is false there, so DailyRewardConfirmed runs too.

The formatter is private and is called only from UpdateTime, so renaming it and changing its parameter to a TimeSpan affects no other code. Its worked-example comment needs a note about days folding into hours. The comment above the day check has to describe the new condition. secondsLeft keeps its type and its values, and it is still zeroed in DailyRewardConfirmed. A test should pin the 10-hours-0.4-seconds case, the future-claim case showing 26, and the exact 24-hour boundary unlocking the reward.

@@ -50,20 +50,21 @@
 	void UpdateTime()
 	{
 		TimeSpan difference = DateTime.Now - lastRewardClaimedTime;
-		// The absolute elapsed time is counted in whole days. A claim 10 hours ago gives 0, so the
-		// countdown shows 86400 - 36000 = 50400 seconds.
-		int daysleft = (int)(Math.Abs (difference.TotalHours) / 24);
-
-		if (daysleft == 0)
+		TimeSpan cooldown = TimeSpan.FromDays(1);
+		// The cooldown runs while the claim lies less than one day from now in either direction.
+		// Elapsed time is cut to whole seconds, so a claim 10 hours ago leaves 14 hours, which is
+		// 86400 - 36000 = 50400 seconds.
+		if (difference.Duration() < cooldown)
 		{
-			secondsLeft = 86400 - (int)(difference.TotalSeconds);
+			TimeSpan remaining = cooldown - TimeSpan.FromSeconds((long)difference.TotalSeconds);
+			secondsLeft = (long)remaining.TotalSeconds;
 
 			if (lockImage.activeSelf == false)
 			{
 				lockImage.SetActive(true);
 			}
 
-			cooldownText.text = SecondsToTimeFormat(secondsLeft);
+			cooldownText.text = TimeSpanToTimeFormat(remaining);
 		}
 		else
 		{
@@ -108,14 +109,13 @@
 		}
 	}
 
-	private string SecondsToTimeFormat(float seconds)
+	private string TimeSpanToTimeFormat(TimeSpan remaining)
 	{
-		// For example, 3725 seconds formats as 01:02 on the first line and 05 on the second.
-		string hours = Mathf.Floor(seconds / 3600).ToString("00");
-		string minutes = Mathf.Floor((seconds - Mathf.Floor(seconds / 3600)*3600) / 60).ToString("00");
-		string secs = Mathf.Floor(seconds % 60).ToString("00");
+		// For example, 3725 seconds formats as 01:02 on the first line and 05 on the second. Whole
+		// days fold into the hours, so 26 hours still shows as 26.
+		int hours = (int)remaining.TotalHours;
 
-		return String.Format("{0}:{1}\n{2}", hours, minutes,secs);
+		return String.Format("{0:00}:{1:00}\n{2:00}", hours, remaining.Minutes, remaining.Seconds);
 	}
 
 	public void DailyRewardCollect()
